A WsNmMasterFileInfSS message carries twelve master collections, and any collection left unset travels as null. Code that receives the message has no way to ask which masters it holds. It has to test the properties one by one, and it is easy to miss one or to treat an empty master as an absent one.

Let callers ask the message which masters it carries, and which masters out of a set they need are absent. An empty collection counts as carried. Asking must not enumerate any collection, and the message sent over the service must stay exactly as it is.

WsNmMasterFileInfSS is a plain carrier today. Its header comment says that it holds twelve name and material master collections as a WCF data contract with no logic, and that any collection left unset is sent and received as null. A receiver therefore has to cope with any combination of present and null collections, but the type offers nothing that describes which combination has arrived.

The cost falls on the caller. Code that needs, say, the rebar and concrete masters has to compare TekinZaishuFileInf and ConKyodoFileInf with null itself, and code that needs everything has to write twelve comparisons. Nothing in the class ties such a list to the set of properties, so a forgotten comparison goes unnoticed until something enumerates a null collection. The class that owns the twelve properties is the right place to keep that list once.

I want two questions answered: which masters are carried, and which of the required masters are missing. A flags enum suits both, because one value can name any subset of the twelve and the missing part is a single bit operation. I give each collection its own bit, from TekinZaishu at 1 << 0 to BuiNm at 1 << 11, plus None at 0 and All at (1 << 12) - 1, which is 4095.

The simpler alternative is to return the names of the null properties as strings. That would serve a message text, but a caller who needs only two masters would then have to compare strings, and a misspelled name would compile. A single yes-or-no check for completeness would be smaller still, but it could not help a caller who rightly works with a partial message. The enum covers the partial case and the complete case with the same call.

I nest the enum in the class as NmMasterKinds instead of placing it beside the class in the namespace. Its values only make sense for this message, and nesting means the name cannot collide with another type in QUARIDOR.DataObject.WebService. Callers write WsNmMasterFileInfSS.NmMasterKinds, which is long but says exactly which message the kinds belong to. The Flags attribute lives in System, so the file needs that using directive.

The wire format must not move. The class is marked DataContract, so only members marked DataMember take part in serialization, and neither the enum nor the new members get that attribute. I make both queries methods and not properties. The contract would ignore an unmarked property as well, but code that walks public properties by reflection, if there is any in the program, would pick up a new property and not a method. The twelve existing properties keep their names, types and accessors.

What counts as carried needs a firm rule, and I use the reference alone: non-null means carried. An empty collection is a valid answer from a master that has no rows, and it differs from a collection that nobody filled in. The properties are typed as IEnumerable, so a sender may also have assigned a deferred query. Testing for any elements would run that query, perhaps against a data source, merely to answer a question about presence. A null comparison has no such effect.

GetIncludedMasters builds its result by combining twelve calls to a small private helper, KindIfSet, which returns the given kind when the reference is not null and None otherwise. The helper takes object because the element types differ, and every IEnumerable instance converts to object by reference. GetMissingMasters then returns the required kinds with the included ones masked out. Both work from the current property values on each call, so a collection assigned later is reflected the next time someone asks.

Take a message where TekinZaishuFileInf holds some rows, BuiNmFileInf is an empty list, and the other ten collections are null. Today the caller learns this only from twelve separate comparisons. With the new methods, GetIncludedMasters returns TekinZaishu | BuiNm, whose value is 1 + 2048 = 2049. Asking GetMissingMasters for TekinZaishu | ConKyodo returns ConKyodo, whose value is 2, and asking it for All returns the other ten kinds, whose combined value is 2046.

At the extremes, a freshly constructed message with nothing assigned reports None as included, and GetMissingMasters(All) gives All, which is 4095. A fully populated message reports All and has None missing, so the completeness check is a comparison of GetMissingMasters(All) with None. Requiring None always gives None. A bit outside the twelve, which a caller can produce with a cast or with the ~ operator, comes back as missing. That is accurate, since the message cannot carry such a master, so I do not add an exception for it.

Two comments have to follow the change. The header says that the contract has no logic, which stops being true, so it should say that the only logic reports which collections are set and that this logic is outside the contract. The class summary explains the member order on the wire, and it is the natural place to say that the new members add nothing to the message. It should also warn that a further collection needs a new kind, a wider All and its own line in GetIncludedMasters, because the compiler will not notice if one of these is forgotten.

Tests should pin the mapping first. Setting each of the twelve properties alone, to an empty collection, should give exactly the matching kind, which catches a swapped pair and also fixes the rule for empty collections. Setting all of them should give All. One more case should assign an iterator that throws when it is enumerated and check that both methods still return normally.

A last test should guard the contract: serialize a message with DataContractSerializer and check that the output has no element for the new members, then deserialize it and check that GetIncludedMasters gives the same value before and after. Clients that share this assembly can call the methods directly. A client working from a generated proxy probably will not have them, because the service metadata describes only the contract, but its view of the message does not change either.

@@ -1,10 +1,12 @@
 /*
  * Carries twelve name and material master collections, UdtTekinZaishu through UdtBuiNm, as a WCF
- * data contract with no logic. Each IEnumerable auto-property is written and read by its name, and
- * any left unset is sent and received as null. Several element types recur in other messages:
+ * data contract. Each IEnumerable auto-property is written and read by its name, and any left unset
+ * is sent and received as null. The only logic reports which collections are set, and it is not
+ * part of the contract. Several element types recur in other messages:
  * UdtKutaiKbnNm in WsCompassTxtOutputInf and WsDokojiIchiran, UdtGaikoNm in WsCompassTxtOutputInf,
  * and UdtCalcKijunNm in WsCalcKijunNm. Changing one of them therefore changes those contracts too.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -17,10 +19,51 @@
     /// <summary>
     /// No DataMember Order is set, so the serializer emits these members alphabetically by name,
     /// not in the order written here.
+    /// NmMasterKinds and the methods that use it are not DataMembers and add nothing to the message.
+    /// A further collection needs its own value in NmMasterKinds, a wider All, and a line in
+    /// GetIncludedMasters.
     /// </summary>
     [DataContract]
     public class WsNmMasterFileInfSS : RcWsBase
     {
+        #region マスタ種類
+        /// <summary>
+        /// このメッセージが格納できるマスタの種類（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum NmMasterKinds
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>鉄筋材種</summary>
+            TekinZaishu = 1 << 0,
+            /// <summary>コンクリート強度</summary>
+            ConKyodo = 1 << 1,
+            /// <summary>型枠種別</summary>
+            KatawakuShubetsu = 1 << 2,
+            /// <summary>ワイヤー材種</summary>
+            WireZaishu = 1 << 3,
+            /// <summary>溶接材種</summary>
+            YosetsuZaishu = 1 << 4,
+            /// <summary>用途名</summary>
+            YoutoNm = 1 << 5,
+            /// <summary>構造名</summary>
+            KozoNm = 1 << 6,
+            /// <summary>外構名</summary>
+            GaikoNm = 1 << 7,
+            /// <summary>躯体区分名</summary>
+            KutaiKbnNm = 1 << 8,
+            /// <summary>計算規準名</summary>
+            CalcKijunNm = 1 << 9,
+            /// <summary>国規準名</summary>
+            KuniKijunNm = 1 << 10,
+            /// <summary>部位名</summary>
+            BuiNm = 1 << 11,
+            /// <summary>全マスタ</summary>
+            All = (1 << 12) - 1
+        }
+        #endregion
+
         #region 外部公開プロパティ
         /// <summary>
         /// 鉄筋材種
@@ -135,5 +178,43 @@
         }
         #endregion
 
+        #region 格納マスタ判定
+        /// <summary>
+        /// 設定されているマスタの種類を返す（空のコレクションも設定済みとみなす）
+        /// </summary>
+        public NmMasterKinds GetIncludedMasters()
+        {
+            NmMasterKinds kinds = NmMasterKinds.None;
+            kinds |= KindIfSet(TekinZaishuFileInf, NmMasterKinds.TekinZaishu);
+            kinds |= KindIfSet(ConKyodoFileInf, NmMasterKinds.ConKyodo);
+            kinds |= KindIfSet(KatawakuShubetsuFileInf, NmMasterKinds.KatawakuShubetsu);
+            kinds |= KindIfSet(WireZaishuFileInf, NmMasterKinds.WireZaishu);
+            kinds |= KindIfSet(YosetsuZaishuFileInf, NmMasterKinds.YosetsuZaishu);
+            kinds |= KindIfSet(YoutoNmFileInf, NmMasterKinds.YoutoNm);
+            kinds |= KindIfSet(KozoNmFileInf, NmMasterKinds.KozoNm);
+            kinds |= KindIfSet(GaikoNmFileInf, NmMasterKinds.GaikoNm);
+            kinds |= KindIfSet(KutaiKbnNmFileInf, NmMasterKinds.KutaiKbnNm);
+            kinds |= KindIfSet(CalcKijunNmFileInf, NmMasterKinds.CalcKijunNm);
+            kinds |= KindIfSet(KuniKijunNmFileInf, NmMasterKinds.KuniKijunNm);
+            kinds |= KindIfSet(BuiNmFileInf, NmMasterKinds.BuiNm);
+            return kinds;
+        }
+
+        /// <summary>
+        /// 必要なマスタのうち、設定されていないものの種類を返す（不足がなければ None）
+        /// </summary>
+        /// <param name="required">必要なマスタの種類</param>
+        public NmMasterKinds GetMissingMasters(NmMasterKinds required)
+        {
+            return required & ~GetIncludedMasters();
+        }
+
+        // Only the reference is tested, because enumerating could run a deferred query.
+        private static NmMasterKinds KindIfSet(object fileInf, NmMasterKinds kind)
+        {
+            return fileInf != null ? kind : NmMasterKinds.None;
+        }
+        #endregion
+
     }
 }
